A resolve window's colour, icon, background and title can fall out of step. If it is opened with a colour other than blue, green or yellow, it shows no icon, keeps whatever background it had last time, and titles itself as a plain resolve while still storing the odd colour. The yellow check also trusts the stored colour alone. A window left marked yellow, for example across a reset, blocks every later yellow window. Opening a window should always leave it in one consistent, known style, and the yellow check should only count windows that are actually open.

executionMultiple finds the first window in liste whose etat is close, calls ouvrir, copies the caller's string straight into colorT and then switches on it. Each of the three known cases turns on one icon and sets one background sprite. onOpenCall has already hidden all three icons. The switch has no default branch, so any other string falls through. No icon is shown, bg.sprite keeps the sprite from the window's previous use, and colorT holds a value that getWindowName maps to the plain resolve name. One unknown colour therefore gives the plain resolve title, a blank icon slot and a background that may be earth-code blue or exchange yellow. The comment above executionMultiple describes this as intended, but it is really a window whose parts disagree.

isThereYellowOpened looks only at colorT. It relies on onCloseStarted putting colorT back to green. That holds as long as every yellow window goes through a normal close. razAll only clears liste, though. The resolve instances are static objects that live on, and initialisation adds the same instance back with whatever colorT it had. If a reset happens while a yellow window is up, the instance probably comes back still holding "yellow" without its close ever having started. isThereYellowOpened then answers true for good, and the caller that only opens a yellow window when none is open never does so again.

For the styling I want one routine that takes the requested colour and decides colorT, the icon and the sprite together. That way they cannot drift apart. I will call it applyColor and make it a private instance method, since it only touches this window's own graph. Unknown input is treated as green. getWindowName already falls back to the plain name, and green is the field's default and the colour that closing restores, so treating it as green keeps the title unchanged and fixes the icon and background to match. I considered keeping the raw string and only adding a default branch to the switch. I rejected that because colorT would still hold a value none of the other methods knows, and getWindowName and isThereYellowOpened would keep reasoning about it.

For the stale yellow I do two small things. initialisation sets colorT back to green before the window joins liste, so a freshly built window never inherits a colour from an earlier life. isThereYellowOpened also requires etat to be something other than close, which matches its name: a closed window cannot count as an opened yellow one. I keep the colorT reset in onCloseStarted. It still makes a closing window stop counting as yellow before it reaches close, and the comment above isThereYellowOpened is rewritten to describe both conditions.

The order inside executionMultiple stays as it is. ouvrir runs first, so onOpenCall has hidden the icons. applyColor then shows exactly one of them, and UpdateName runs last so getWindowName sees the final colorT. The existing comment about refreshing the title stays true. The only comment that becomes false is the one describing unknown colours, and it is replaced.

Callers pass only "blue", "green" and "yellow", and those three produce exactly the same icon, sprite, colorT and title as before. Nothing observable changes for them. activation still gates everything, and only one window still opens per call.

Take a window last shown as yellow and now closed, reopened with "purple". Today colorT becomes "purple", no icon is active, bg.sprite stays resolveBgColor_exchange, and the title is the plain resolve name. After the change colorT is "green", iconNormal is active, bg.sprite is resolveBgColor_normal, and the title is the same plain resolve name. Now take a yellow window that is reset and rebuilt. Today liste holds an instance with colorT "yellow", isThereYellowOpened returns true, and the yellow call is skipped. After the change initialisation makes it "green". Even without that, its close etat keeps it from counting, so the check returns false and the yellow window can open.

A test should open each of the three known colours and check that the icon, sprite and title are unchanged. It should open an unknown colour on a window previously styled yellow and expect the normal icon, the normal sprite and colorT "green". It should also set a closed window's colorT to "yellow" by hand and expect isThereYellowOpened to return false.

@@ -27,6 +27,8 @@
     {
         graph = fenetreGameObject as FResolvePrefab;
         graph.ac = this;
+        // A rebuilt window starts from the default colour, whatever it held before a reset.
+        colorT = "green";
         liste.Add(this);
     }
 
@@ -39,14 +41,15 @@
 
     /// <summary>
     /// Because closing resets the colour to green, a yellow entry means a window that was given
-    /// yellow and has not yet started closing.
+    /// yellow and has not yet started closing. Closed windows never count, even if their colour
+    /// was left as yellow.
     /// </summary>
     public static bool isThereYellowOpened()
     {
 
         for (int i = 0; i < liste.Count; i++)
         {
-            if (liste[i].colorT == "yellow")
+            if (liste[i].etat != etatFen.close && liste[i].colorT == "yellow")
                 return true;
         }
         return false;
@@ -83,8 +86,34 @@
     }
 
     /// <summary>
-    /// Only one window opens per call. An unknown colour activates no icon and keeps the current
-    /// background, and getWindowName falls back to the plain resolve name.
+    /// Sets colorT, the icon and the background together. Anything other than blue or yellow is
+    /// treated as green, so the three always agree with what getWindowName shows.
+    /// </summary>
+    void applyColor(string color)
+    {
+        switch (color)
+        {
+            case "blue":
+                colorT = "blue";
+                graph.iconEarthCode.SetActive(true);
+                graph.bg.sprite = graph.resolveBgColor_earthCode;
+                break;
+            case "yellow":
+                colorT = "yellow";
+                graph.iconExchange.SetActive(true);
+                graph.bg.sprite = graph.resolveBgColor_exchange;
+                break;
+            default:
+                colorT = "green";
+                graph.iconNormal.SetActive(true);
+                graph.bg.sprite = graph.resolveBgColor_normal;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only one window opens per call. An unknown colour is treated as green: the normal icon,
+    /// the normal background and the plain resolve name.
     /// </summary>
     public static void executionMultiple(string color)
     {
@@ -95,22 +124,7 @@
                 if (liste[i].etat == etatFen.close)
                 {
                     liste[i].ouvrir();
-                    liste[i].colorT = color;
-                    switch (liste[i].colorT)
-                    {
-                        case "blue":
-                            liste[i].graph.iconEarthCode.SetActive(true);
-                            liste[i].graph.bg.sprite = liste[i].graph.resolveBgColor_earthCode;
-                            break;
-                        case "green":
-                            liste[i].graph.iconNormal.SetActive(true);
-                            liste[i].graph.bg.sprite = liste[i].graph.resolveBgColor_normal;
-                            break;
-                        case "yellow":
-                            liste[i].graph.iconExchange.SetActive(true);
-                            liste[i].graph.bg.sprite = liste[i].graph.resolveBgColor_exchange;
-                            break;
-                    }
+                    liste[i].applyColor(color);
                     // Refreshes the title after colorT is set, so getWindowName sees the new
                     // colour.
                     liste[i].UpdateName();
